Choosing a folder whose drive or network share disappears before it is added freezes the window for good, because the search for an existing parent never gives up. When no ancestor exists, the picker should simply add nothing and leave the application usable.

After the Vista-style picker returns, the handler takes cfd.FileName and climbs through parent directories while Directory.Exists(path) is false. The climb only progresses when Directory.GetParent returns something. At a root it returns null, the p != null check skips the assignment, and path keeps its value, so the same test runs again with the same answer. The empty catch for ArgumentException has the same flaw: a path that GetParent rejects is retried unchanged. This is a click handler, so the endless loop runs on the UI thread and the window stops responding.

Take Z:\photos\2019 with drive Z: gone. Today path becomes Z:\photos, then Z:\, and then stays at Z:\ for as long as the drive is missing. With the new lines the third step gets null from GetParent, path becomes null, and the loop condition ends the climb. For C:\data\old where only C:\data survives, both versions stop at C:\data after one step, so the useful fallback is untouched.

I let path itself carry the outcome: null means nothing usable was found. The IsNullOrWhiteSpace check right after the loop already exists to turn away such a value, so it needs no new flag or extra branch. A bare break would end the loop too, but it would leave Z:\ in path, which passes that check and would go on as if it were a real directory. Capping the number of steps would be arbitrary, since the root is a natural end. The loop condition also has to test for a blank path, because Directory.Exists is false for null and the climb would otherwise carry on. An empty path now ends at once too, instead of provoking ArgumentException over and over.

The user sees no message in this case; the result is like cancelling the dialog, and I state that in the summary and in the loop's comment. A test should pin down three inputs: an existing directory is kept as it is, a vanished child resolves to its nearest existing ancestor, and a path on a missing root finishes with nothing to add. The handler opens a real dialog, so checking this by hand with a removable drive is probably the practical route.

@@ -566,7 +566,8 @@
         /// <summary>
         /// Opens the Vista-style folder picker where the platform supports it and the classic
         /// FolderBrowserDialog otherwise. The form is kept TopMost while either dialog is open and
-        /// then set back to IS_TOPMOST.
+        /// then set back to IS_TOPMOST. A path picked in the Vista-style dialog that has no existing
+        /// ancestor left, such as one on a removed drive, adds nothing.
         /// </summary>
         void tscbGlobalAddFolders_Click(object sender, EventArgs e)
         {
@@ -584,19 +585,20 @@
 
                         // Walks up parent directories until it reaches one that exists, so a path
                         // that vanished after selection still adds its nearest existing ancestor.
-                        while (!Directory.Exists(path))
+                        // If the root is missing too, or the path is invalid, path becomes null,
+                        // which ends the walk and adds nothing.
+                        while (!string.IsNullOrWhiteSpace(path) && !Directory.Exists(path))
                         {
                             try
                             {
                                 var p = Directory.GetParent(path);
 
-                                if (p != null)
-                                {
-                                    path = p.FullName;
-                                }
+                                // GetParent returns null once path is a root directory.
+                                path = p != null ? p.FullName : null;
                             }
                             catch (ArgumentException)
                             {
+                                path = null;
                             }
                         }
 
